Booking on while a unit is already being followed is treated as a first booking. The earlier unit and its incident stay attached, so their changes keep coming through, and if the new unit has no assigned incident, the old one stays current. We want a direct move between units to work without booking off first. Listeners should get a replacement event carrying the previous unit, and the incident should be reported as added, replaced or removed to match. Booking the same unit again counts as a replacement too. First bookings, booking off and reassignments must behave as they do now.

The `BookedOn` branch assumes that nothing is current when it runs. It assigns `CurrentUnit`, attaches `UnitOnContentsChanged` and builds `Added` args, without asking whether a unit is already there. The incident gets the same treatment: if the new unit has one assigned, it becomes `CurrentIncident`, `ModelOnContentsChanged` is attached and `Added` args are built. That is right for a first booking and wrong for a second one.

Suppose unit P1 is current with incident A, and a `BookedOn` notification arrives while the session points at P2 with incident B. Under the present lines `CurrentUnit` becomes P2 and `CurrentIncident` becomes B, which looks correct. However, P1 still holds `UnitOnContentsChanged` and A still holds `ModelOnContentsChanged`. A later change inside A is therefore announced as a change of the current incident, although B is the current one.

The second example is worse for a listener. If P2 has no assigned incident, the pattern match fails and nothing touches `CurrentIncident`, so A stays current next to P2. No incident args are built either, so nobody is told that A no longer belongs to the responder's unit. A only goes away when some later contents change runs `UnitOnContentsChanged` and finds no assignment or a different one, or when a later state change clears or overwrites it.

The leftover handler also outlives the booking. The `else` branch detaches only from whatever `CurrentUnit` is at that moment, which is P2, and then sets the property to null. If P1 raises `ContentsChanged` after that, `UnitOnContentsChanged` dereferences `CurrentUnit` and fails with a null reference. Booking P1 twice leads to the same place, because two attachments are matched by a single detachment.

What I want is one operation per followed entity that moves from whatever is current to whatever should be current. It detaches the handler from the previous entity if there is one, assigns the new value, attaches the handler if the new value is not null, and returns the args that describe the transition. I write it as `SwitchCurrentUnit` and `SwitchCurrentIncident`, both accepting null to mean that nothing should be current.

The kind of event then follows from the two values. Nothing before and something now gives `Added` without an entity, as today. Something before and nothing now gives `Removed` carrying the previous entity, also as today. Something before and something now gives `Replaced` carrying the previous entity, which is already how `UnitOnContentsChanged` reports an incident swap. Nothing on both sides returns null, so there is nothing to raise.

With that in place, P1 with A followed by P2 with B yields `Replaced` carrying P1 and `Replaced` carrying A, with the properties already pointing at P2 and B. P1 with A followed by P2 without an incident yields `Replaced` carrying P1 and `Removed` carrying A, and `CurrentIncident` is null. In both cases P1 and A no longer hold any handler of this service. If P1 had no incident and P2 has B, the incident event is a plain `Added`.

A smaller alternative is to clear the old state at the top of the `BookedOn` branch and then continue as before. That would fix the handlers, but each variable holds only one set of args, so the `Removed` args would be overwritten by `Added` or need a second event. A listener would then either never learn which unit was left, or briefly treat the responder as having no unit. `Replaced` already exists for exactly this transition, so I prefer to use it for the unit as well.

Booking the same unit again needs a decision. I could compare the two references and stay silent, but the file header says that subscriptions are cleared whenever the dispatch state changes. A listener that renews its own subscriptions on these events probably depends on hearing something, and today it hears `Added`. I therefore report `Replaced` carrying the previous unit even when it is the same object, and the handler ends up attached once instead of twice.

The same reasoning applies to the incident during a booking, so that path does not compare ids. If both units are assigned to A, the result is `Replaced` carrying A, and `CurrentIncident` is the instance that the new unit refers to. Keeping the old object because its id matches would risk following a stale instance, whereas the present `BookedOn` code always takes the one from the new unit. I do not want to lose that.

`UnitOnContentsChanged` is different, because it runs on every contents change of the unit and must stay quiet when the assignment is the same. Its id comparison therefore stays in the handler, in front of the call to `SwitchCurrentIncident`. Its three outcomes map directly onto the shared method: no current incident gives `Added`, a different id gives `Replaced` with the old incident, and no assignment gives `Removed` or nothing. Leaving its own copy of the attach and detach code in place would keep two versions of the same rule, and those tend to drift apart.

Locking does not need to change. Both switch methods only update state and return args, and their callers hold `_lock` while they run, which I state in their comments. Raising the events stays with the callers, so the rule in the file header that events come after the lock is released still holds. A notification from P1 that is already in flight when the switch happens may still reach `UnitOnContentsChanged`, but it then reads P2's assignment and produces at most one redundant `Changed` event.

A few comments have to follow. The file header says that the unit and incident are set or cleared, which now leaves out the replacement. The constructor comment about where the unit is set should mention the move between units. `CurrentUnitChanged` also deserves a remark, because listeners may not have handled `Replaced` for a unit so far. Code that switches on the change type should be checked for that, as should whether the session really raises `BookedOn` directly when the responder changes unit.

Tests should pin the handler bookkeeping as well as the events. One should book P1 with A, then P2 with B, assert both `Replaced` events and their entities, and then change P1 and A and expect silence. Another should move to a unit without an incident and expect `Removed` with a null `CurrentIncident`. A third should book the same unit twice, change it once and expect a single `Changed` event, then book off, change it again and expect neither an event nor an exception. First booking, booking off and a contents change with an unchanged incident id should keep their present events.

@@ -2,10 +2,10 @@
  * Exposes the dispatch data of the current session and follows the responder's own unit and its
  * assigned incident. Incident and unit collections come from the repository, either as change
  * streams or as snapshots. When the session's dispatch state changes, subscriptions are cleared
- * and the current unit and incident are set or cleared. Later changes to the unit can swap the
- * incident, and changes to the incident are passed on. State is updated under one lock, and change
- * events are raised after it is released; LoadAsync queues the subscription task and Unload clears
- * it.
+ * and the current unit and incident are set, replaced or cleared. Later changes to the unit can
+ * swap the incident, and changes to the incident are passed on. State is updated under one lock,
+ * and change events are raised after it is released; LoadAsync queues the subscription task and
+ * Unload clears it.
  */
 using DynamicData;
 
@@ -52,8 +52,8 @@
         _subscriptionRunner = pendingTaskRunnerFactory.Create(settings.Value.SubscriptionRunner);
         _subscriptionTask = new CadSetSubscriptionPendingTask(_logger, subscriptions, streamingService);
 
-        // Subscribed for the service's lifetime; this handler is the only place where the current
-        // unit is set.
+        // Subscribed for the service's lifetime; this handler alone decides which unit is current,
+        // including a direct move from one unit to another.
         _cadRepository.CurrentSession.CadStateChanged += CurrentSessionOnCadStateChanged;
     }
 
@@ -81,6 +81,10 @@
     public event EventHandler<EntityChangeArgs<ICadIncident>>? CurrentIncidentChanged;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Booking on while a unit is already current raises Replaced. Its args carry the previous
+    /// unit; the new one is read from CurrentUnit.
+    /// </remarks>
     public event EventHandler<EntityChangeArgs<ICadUnit>>? CurrentUnitChanged;
 
     /// <inheritdoc />
@@ -127,38 +131,19 @@
         {
             if (e == CadState.BookedOn)
             {
-                // Assumes a connected session always has a current unit. Added args carry no
-                // entity, so listeners read CurrentUnit.
-                CurrentUnit = CurrentSession.Session.CurrentUnit!.Unit;
-                CurrentUnit.ContentsChanged += UnitOnContentsChanged;
-                unitChangeArgs = new EntityChangeArgs<ICadUnit>(EntityChangeType.Added);
-
-                // An incident already assigned at connect time becomes current right away, and its
-                // model changes are followed.
-                if (CurrentUnit.AssignedIncidents.AssignedIncident?.Incident is ICadIncident incident)
-                {
-                    CurrentIncident = incident;
-                    incidentChangeArgs = new EntityChangeArgs<ICadIncident>(EntityChangeType.Added);
-                    CurrentIncident.ModelChanged += ModelOnContentsChanged;
-                }
+                // Assumes a connected session always has a current unit. It replaces a unit that is
+                // still followed from an earlier booking.
+                ICadUnit unit = CurrentSession.Session.CurrentUnit!.Unit;
+                unitChangeArgs = SwitchCurrentUnit(unit);
+
+                // An incident already assigned at connect time becomes current right away. With
+                // none assigned, an incident left over from the previous unit is cleared.
+                incidentChangeArgs = SwitchCurrentIncident(unit.AssignedIncidents.AssignedIncident?.Incident as ICadIncident);
             }
             else
             {
-                if (CurrentUnit != null)
-                {
-                    // Removed args carry the old unit because the property is cleared right after.
-                    // The handler is detached so the old unit raises nothing here.
-                    unitChangeArgs = new EntityChangeArgs<ICadUnit>(CurrentUnit, EntityChangeType.Removed);
-                    CurrentUnit.ContentsChanged -= UnitOnContentsChanged;
-                    CurrentUnit = null;
-                }
-
-                if (CurrentIncident != null)
-                {
-                    incidentChangeArgs = new EntityChangeArgs<ICadIncident>(CurrentIncident, EntityChangeType.Removed);
-                    CurrentIncident.ModelChanged -= ModelOnContentsChanged;
-                    CurrentIncident = null;
-                }
+                unitChangeArgs = SwitchCurrentUnit(null);
+                incidentChangeArgs = SwitchCurrentIncident(null);
             }
         }
 
@@ -183,32 +168,13 @@
 
         lock (_lock)
         {
-            if (CurrentUnit.AssignedIncidents.AssignedIncident?.Incident is ICadIncident incident)
+            ICadIncident? incident = CurrentUnit.AssignedIncidents.AssignedIncident?.Incident as ICadIncident;
+
+            // When the unit no longer has an assigned incident, the current one is cleared with a
+            // Removed event.
+            if (incident == null || CurrentIncident == null || !CurrentIncident.IncidentId.Equals(incident.IncidentId))
             {
-                if (CurrentIncident == null)
-                {
-                    CurrentIncident = incident;
-                    CurrentIncident.ModelChanged += ModelOnContentsChanged;
-                    incidentChangeArgs = new EntityChangeArgs<ICadIncident>(EntityChangeType.Added);
-                }
-                else if (!CurrentIncident.IncidentId.Equals(incident.IncidentId))
-                {
-                    CurrentIncident.ModelChanged -= ModelOnContentsChanged;
-                    incidentChangeArgs = new EntityChangeArgs<ICadIncident>(CurrentIncident, EntityChangeType.Replaced);
-                    CurrentIncident = incident;
-                    CurrentIncident.ModelChanged += ModelOnContentsChanged;
-                }
-            }
-            else
-            {
-                // When the unit no longer has an assigned incident, the current one is cleared
-                // with a Removed event.
-                if (CurrentIncident != null)
-                {
-                    CurrentIncident.ModelChanged -= ModelOnContentsChanged;
-                    incidentChangeArgs = new EntityChangeArgs<ICadIncident>(CurrentIncident, EntityChangeType.Removed);
-                    CurrentIncident = null;
-                }
+                incidentChangeArgs = SwitchCurrentIncident(incident);
             }
         }
 
@@ -218,6 +184,57 @@
         RaiseCurrentIncidentChanges(incidentChangeArgs);
     }
 
+    /// <summary>
+    /// Makes the given unit current, or clears the current one when null is passed. Returns the
+    /// args to raise, or null when there is nothing to report. Callers must hold the lock.
+    /// </summary>
+    private EntityChangeArgs<ICadUnit>? SwitchCurrentUnit(ICadUnit? unit)
+    {
+        EntityChangeArgs<ICadUnit>? changeArgs = null;
+
+        if (CurrentUnit != null)
+        {
+            // Removed and Replaced args carry the old unit because the property changes right
+            // after. The handler is detached so the old unit raises nothing here.
+            CurrentUnit.ContentsChanged -= UnitOnContentsChanged;
+            changeArgs = new EntityChangeArgs<ICadUnit>(CurrentUnit, unit == null ? EntityChangeType.Removed : EntityChangeType.Replaced);
+        }
+
+        CurrentUnit = unit;
+        if (unit != null)
+        {
+            // Added args carry no entity, so listeners read CurrentUnit.
+            unit.ContentsChanged += UnitOnContentsChanged;
+            changeArgs ??= new EntityChangeArgs<ICadUnit>(EntityChangeType.Added);
+        }
+
+        return changeArgs;
+    }
+
+    /// <summary>
+    /// Does for the current incident what SwitchCurrentUnit does for the current unit. Callers
+    /// must hold the lock.
+    /// </summary>
+    private EntityChangeArgs<ICadIncident>? SwitchCurrentIncident(ICadIncident? incident)
+    {
+        EntityChangeArgs<ICadIncident>? changeArgs = null;
+
+        if (CurrentIncident != null)
+        {
+            CurrentIncident.ModelChanged -= ModelOnContentsChanged;
+            changeArgs = new EntityChangeArgs<ICadIncident>(CurrentIncident, incident == null ? EntityChangeType.Removed : EntityChangeType.Replaced);
+        }
+
+        CurrentIncident = incident;
+        if (incident != null)
+        {
+            incident.ModelChanged += ModelOnContentsChanged;
+            changeArgs ??= new EntityChangeArgs<ICadIncident>(EntityChangeType.Added);
+        }
+
+        return changeArgs;
+    }
+
     private void ModelOnContentsChanged(object? sender, EventArgs e)
     {
         // Any change inside the followed incident is passed on as a Changed event that carries no
